Certificates are printed room by room, but the printer can only fetch examinees for a whole exam, one sitting, a hand-picked list of students, or one student. To print one room, a caller has to load everyone and filter the rows itself. It also has no way to ask which rooms an exam uses. The exam-wide and sitting queries should accept an optional room name that narrows the result to that room. There should also be a way to list an exam's distinct room names in order. Existing calls must return exactly what they return today.

Today getStudents(ExamId, ExamTimeId) builds a where clause from the exam id, and from the sitting id unless ExamTimeId is the empty string. It joins Stdnt_BaseInfo to Stdnt_ExamInfo and left-joins Exam_Time. getAllStudents(strExamId) reads straight from Stdnt_ExamInfo with the same left join and filters only on the exam. Both return RoomName as a column, so the data needed to split by room is already there. Neither query lets the caller filter on it, so printing a single room means pulling every examinee of the exam or sitting and discarding most of the rows in client code.

The cleanest fix is to give each of these two queries an overload with one extra room argument and let the existing signatures delegate to it with string.Empty. The two-argument getStudents becomes a one-line call to getStudents(ExamId, ExamTimeId, string.Empty). The one-argument getAllStudents calls getAllStudents(strExamId, string.Empty). The new overloads keep the old bodies. The only addition is a trailing condition on s.RoomName when a room is supplied. Because the delegating calls pass an empty room, the SQL text they produce is character for character the same as now. The existing calls getStudents("1", "") and getAllStudents("1") therefore keep their rows and order.

I could instead add room filtering to the student-list overload, getStudents(ExamId, lst). That overload already names the exact students, though, so a room there adds nothing. getSingleStudent filters across all exams by one id and also has no use for a room. I am leaving both alone.

For the room condition I treat null and empty the same: string.IsNullOrEmpty(RoomName) skips the filter. That differs on purpose from the sitting check above it, which compares ExamTimeId != string.Empty. Under that check a null sitting still takes the first branch and matches s.ExamTimeId = ''. I keep that sitting behaviour exactly as it is and only mention it in the new doc comment, so nobody mistakes the two checks for the same rule. For the room, a null from a caller that simply has no room selected should mean "all rooms", not "rooms named empty". The room value goes through EscapeSql inside a single-quoted literal, the same way every other caller-supplied value in the class does.

Take getStudents("1", "1") as an example. The where clause is s.ExamId = '1' and s.ExamTimeId = '1' both now and after the change. With getStudents("1", "1", "A101") the clause becomes s.ExamId = '1' and s.ExamTimeId = '1' and s.RoomName = 'A101'. With getStudents("1", "", "A101") it becomes s.ExamId = '1' and s.RoomName = 'A101'. For getAllStudents("1", "A101") the tail is where s.ExamId='1' and s.RoomName='A101'. A room name such as O'Hara's Hall is doubled to O''Hara''s Hall inside the literal.

To print room by room, the caller also needs the room names. I add getRooms(ExamId), which selects distinct s.RoomName from Stdnt_ExamInfo for the exam and orders by RoomName. It returns the result in a table named "Rooms" rather than "Examnees", since its rows are not examinees. It reads Stdnt_ExamInfo alone, like getAllStudents, so a student without a base record still contributes a room. If some examinees have no RoomName, distinct yields one null row. I keep that row rather than hiding it, because it shows that part of the exam is unassigned. Passing null through getStudents(ExamId, ExamTimeId, null) then returns every room again, not the unassigned students. A caller that wants those students would need a different query, which is out of scope here.

The file header says every query returns a DataSet whose table is named "Examnees". That stops being true once getRooms exists, so I rewrite the header. It will mention the optional room narrowing and the room list with its own table name. The comment about reading name, sex and photo from Stdnt_ExamInfo now sits on the two-argument getAllStudents, where the query is, so it stays accurate.

Adding overloads has a compile-time side to check. The new getStudents(string, string, string) has three parameters, so it cannot compete with the existing two-parameter overloads. A call with two string literals still binds to the (string, string) version. getAllStudents with one string argument likewise still binds to the one-parameter version. No existing name changes, so other code that calls these methods probably needs no edits.

Tests should pin several things. getStudents("1", "") and getStudents("1", "1") must return what they return today. getAllStudents("1") must still give s1,s2,s9. A room argument must narrow each query to rows whose RoomName equals it. An empty or null room must behave like the old signatures. getRooms must return each room once in name order, in a table named "Rooms". A room name containing a quote is worth a case too, to confirm the escaping keeps the query valid.

SeatNo ordering within a room is a natural next step for printing, but it would change row order for existing callers. The task does not ask for that, so the result order of the student queries stays as the database returns it.

@@ -1,7 +1,9 @@
 /*
  * Builds SQL text that reads examinee rows joined with their exam time slots, for a whole exam,
- * one sitting, a chosen set of students or a single student. It runs the text through
- * DbHandler.ExecuteQuery and returns a DataSet whose table is named "Examnees". Each
+ * one sitting, a chosen set of students or a single student; the exam and sitting queries can be
+ * narrowed to one room, and getRooms lists the rooms an exam uses so certificates can be printed
+ * room by room. It runs the text through DbHandler.ExecuteQuery and returns a DataSet whose table
+ * is named "Examnees" ("Rooms" for the room list). Each
  * caller-supplied value is placed inside a single-quoted literal after EscapeSql doubles its
  * quotes. The left join on Exam_Time keeps rows whose sitting has no time entry, leaving StartTime
  * and EndTime null.
@@ -26,6 +28,15 @@
 
         public static DataSet getStudents(string ExamId, string ExamTimeId)
         {
+            return getStudents(ExamId, ExamTimeId, string.Empty);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, further narrowed to one room when RoomName is neither null
+        /// nor empty. The sitting check is unchanged: only an empty ExamTimeId covers every sitting.
+        /// </summary>
+        public static DataSet getStudents(string ExamId, string ExamTimeId, string RoomName)
+        {
             string strwhere;
             // Only an empty string drops the sitting filter; a null ExamTimeId takes this branch
             // and matches s.ExamTimeId = ''.
@@ -36,6 +47,11 @@
             else
             {
                 strwhere = "s.ExamId = '" + EscapeSql(ExamId) + "'";
+            }
+            // A null or empty RoomName leaves every room of the selection in.
+            if (!string.IsNullOrEmpty(RoomName))
+            {
+                strwhere += " and s.RoomName = '" + EscapeSql(RoomName) + "'";
             }
             string sql = "select a.StudentId,a.ExamneeId,a.Name,a.Sex,a.Photo,s.RoomName,s.SeatNo,k.StartTime,k.EndTime "
             + "from ((Stdnt_BaseInfo as a inner join Stdnt_ExamInfo s on a.StudentId = s.StudentId) "
@@ -64,13 +80,39 @@
 
         public static DataSet getAllStudents(string strExamId)
         {
+            return getAllStudents(strExamId, string.Empty);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, limited to one room when strRoomName is neither null nor
+        /// empty.
+        /// </summary>
+        public static DataSet getAllStudents(string strExamId, string strRoomName)
+        {
             // Reads name, sex and photo from Stdnt_ExamInfo itself instead of joining
             // Stdnt_BaseInfo, so students without a base record are still returned.
             string sql = "select s.StudentId,s.ExamneeId,s.Name,s.Sex,s.Photo,s.RoomName,s.SeatNo,k.StartTime,k.EndTime from "
                 + "(Stdnt_ExamInfo s left join Exam_Time k on s.ExamId=k.ExamId and s.ExamTimeId=k.ExamTimeId) "
                 + "where s.ExamId='" + EscapeSql(strExamId) + "'";
+            if (!string.IsNullOrEmpty(strRoomName))
+            {
+                sql += " and s.RoomName='" + EscapeSql(strRoomName) + "'";
+            }
 
             return DbHandler.ExecuteQuery(sql, "Examnees");
+        }
+
+        /// <summary>
+        /// Lists each room name used by the exam once, ordered by name, in a table named "Rooms".
+        /// Reads Stdnt_ExamInfo alone, so students without a base record still count; examinees
+        /// without a room show up as a single null RoomName row.
+        /// </summary>
+        public static DataSet getRooms(string ExamId)
+        {
+            string sql = "select distinct s.RoomName from Stdnt_ExamInfo s where s.ExamId='" + EscapeSql(ExamId) + "'"
+                + " order by s.RoomName";
+
+            return DbHandler.ExecuteQuery(sql, "Rooms");
         }
 
         /// <summary>
